A result that reaches the panel while the numbers are still counting up is not shown reliably. The values are written at once, but the counters already running know nothing of it, so points, final score and correct answers can finish on the previous result's figures while the bonus shows the new one. Filling the panel twice with the same result also puts the end values up before the count starts. A fill during the count-up should carry it on toward the current result and end there, with one bump per number. The bonus should keep its x prefix throughout. Fills after the count-up should still appear at once.

The first fill goes through AnimateResults, which starts four independent IncrementToNumber calls, one per number. Each call receives its target as an argument when it starts, and nothing is kept that would let the view reach it afterwards. AnimationDone is set to true straight after, so any later fill takes the direct branch and writes the final texts, even while those four counters are still busy with the same text views.

That is the cause of the problem: two writers share four views and neither knows of the other. The direct branch writes the new figures, then a running counter most likely overwrites them on its next step, heading for the target it was given. The comment beside AnimationDone says a refill during the animations writes the values directly, which is true of the moment of writing but says nothing about what survives.

The four numbers do not even fail in the same way. The multiplier's completion callback rebuilds its text from _quizResultViewModel, so it ends on whatever result is current by then. The other three callbacks only bump the view and leave the text as the counter left it. After a mid-count replacement the panel can therefore settle on a bonus from one result beside a final score from another, and nothing corrects it later.

Take a first result with FinalScore 300, replaced 1100 milliseconds in by one with FinalScore 450. Today the direct branch writes "450", the older counter carries on with its target of 300, and the view probably ends on "300". A callback could repair the last text, as the multiplier's does, but the number would still climb to 300 first and then jump. I want the climb itself to follow the current result.

This is not only a matter of rare timing. ResultActivity assigns the view model, which fills the panel, and then calls ViewModelToView itself. The first fill starts the counters and the second writes the end values over the zeros. The counters with a delay probably leave those end values on screen until their turn comes, then drop to a low number and climb back, which spoils the effect they are there for.

So a plain cancel on refill is the wrong cure. If every fill stopped the count-up and wrote the final values, that second call from the activity would kill the animation before anyone saw it. Comparing view model references and ignoring an identical one would save that case, but it would need a separate rule for a different result. Letting the running count-up continue and changing what it counts toward covers both with one rule.

The view therefore owns a single timeline, with its position kept in _countUpTime in milliseconds. ShowNumbers computes all four texts from that position and the result last filled in. Every path uses it: the start calls it with 0, each animator frame with the new time, and a refill with the time already reached. Outside a count-up the position is CountUpTotal, where every number is final, so the direct fill needs no branch of its own.

With the same example under the new lines, the final score has a delay of 600, so at 1100 it has counted for 500 of its 1000 milliseconds. It shows 150 of 300. The refill redraws it at once as 225, half of 450, and it goes on to "450" at 1600. A points value replaced by 150 at that moment shows 135, since it has counted 900 milliseconds, and reaches "150" at 1200.

For the activity's double fill, the position is still 0 when the second call comes, or at most the first frame's. ShowNumbers then writes "0" for the three plain numbers and "x0" for the bonus, and the count proceeds undisturbed. The circle keeps its present treatment: it gets true when the count-up starts and false on any later fill, with the current percentage each time. I leave that alone because the trouble is with the numbers.

The pacing follows the arguments used now. The values 1.0 with 0.2, 0.4 and 0.6 are most likely a duration and a delay in seconds, so I carry them over as 1000 milliseconds with delays of 200, 400 and 600. The correct answers pass neither argument, and I give them the same duration with no delay. Whether that equals the helper's defaults still has to be checked, but it fits the staggered order. The fraction must be linear, otherwise the default easing would distort the delays.

Bumps need care once frames drive everything. A number bumps only when the previous position lies before its end and the new one does not. A refill passes the position unchanged, so it never bumps, and a number that already finished simply takes its new text. A slow frame going from 950 to 1250 finishes the correct answers and the points together, and both bump once. If the platform delivers only a last update because animations are switched off, all four still land on their final texts.

The frames read _shownResult, not _quizResultViewModel, because the setter is allowed to store null. Today a null stored during the count-up would make the multiplier's callback dereference it. With a separate reference taken at fill time, the count finishes on the last result that was actually shown. AnimateResults uses the same reference. Because AnimationDone is public and can be reset, it also cancels an older animator first, so two timelines never run side by side.

Formatting deserves attention too. The final texts come from the same expressions the direct branch uses, so the settled panel reads as it does now. Only intermediate values go through a double and are truncated to a whole number. The prefix is now part of every step of the bonus: a multiplier of 2 shows "x0", then "x1" at 900 and "x2" at 1400. At present the x is put back only when the counter completes, so the climb itself probably shows bare digits.

A test should fill the panel, move the timeline to 1100, assign a second result and check all four texts at once and again at 1600, where each must equal the second result's value. It should fill twice with the same result and expect zeros at the start, assign null mid-count and expect the first result at the end, and count one bump per number. A fill after 1600, or with AnimationDone set beforehand, must show final values immediately and without bumps.

@@ -3,10 +3,11 @@
  * against total questions, a success message and a percentage circle. Styles and the view model
  * may arrive before or after inflation. Their setters and OnFinishInflate each apply whatever is
  * present once _layoutInflated is true, so whichever of the three comes last does the work. The
- * first fill animates the numbers up from zero and sets AnimationDone, and later fills write the
- * values directly.
+ * first fill counts the numbers up from zero on one timeline and sets AnimationDone. A fill during
+ * the count-up turns it toward the new values, and later fills write the values directly.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Widget;
 using Android.Util;
@@ -39,6 +40,16 @@
 		BaseStyles _baseStyles;
 		QuizResultViewModel _quizResultViewModel;
 
+		// Count-up timeline in milliseconds: each number takes CountUpDuration from its own delay,
+		// and CountUpTotal is when the last one, the final score, arrives.
+		const int CountUpDuration = 1000;
+		const int CountUpTotal = 1600;
+		ValueAnimator _countUp;
+		// Where the timeline stands. Outside a count-up it is CountUpTotal.
+		int _countUpTime = CountUpTotal;
+		// The view model of the last fill. _quizResultViewModel may turn null during a count-up.
+		QuizResultViewModel _shownResult;
+
 		/// <summary>
 		/// Set only at the end of OnFinishInflate. Until then InitBaseStyles and ViewModelToView
 		/// return early, because every child view field is still null.
@@ -179,12 +190,8 @@
 			if (!_layoutInflated)
 				return;
 
-			// Numbers are zeroed first so an animated fill counts up from what is shown; x0
-			// matches the multiplier's x-prefixed format.
-			_scoreValue.Text = 0.ToString();
-			_scoreMultiplierValue.Text = "x0";
-			_scoreFinalValue.Text = 0.ToString();
-			_correctAnswersValue.Text = 0.ToString();
+			// A running count-up reads its targets from here, so it follows the new result.
+			_shownResult = _quizResultViewModel;
 
 			_totalQuestions.Text = _quizResultViewModel.TotalQuizQuestions.ToString();
 
@@ -217,17 +224,44 @@
 			else
 			{
 				
-				// Direct fill, for example when the view model is assigned again after the first
-				// animation. Each number jumps to its final value, and the circle gets false as
-				// the second argument, unlike the true passed in AnimateResults.
+				// The circle gets false as the second argument, unlike the true passed in
+				// AnimateResults.
 				_circle.SetValue(_quizResultViewModel.SucceedPercentage, false);
 
-				_correctAnswersValue.Text = _quizResultViewModel.TotalCorrectAnswers.ToString();
-				_scoreMultiplierValue.Text = "x" + _quizResultViewModel.ScoreMultiplier;
-
-				_scoreValue.Text = _quizResultViewModel.Score.ToString();
-				_scoreFinalValue.Text = _quizResultViewModel.FinalScore.ToString();
-			}
+				// After the count-up each number jumps to its final value. During it, each moves
+				// to where it now stands on the way to the new value, and the count goes on.
+				ShowNumbers(_countUpTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves the timeline to the given time and writes all four numbers as they stand there.
+		/// The last argument but one is the delay of each number.
+		/// </summary>
+		void ShowNumbers(int time)
+		{
+			int previousTime = _countUpTime;
+			_countUpTime = time;
+
+			ShowNumber(_correctAnswersValue, "", _shownResult.TotalCorrectAnswers, _shownResult.TotalCorrectAnswers.ToString(), 0, previousTime);
+			ShowNumber(_scoreValue, "", _shownResult.Score, _shownResult.Score.ToString(), 200, previousTime);
+			ShowNumber(_scoreMultiplierValue, "x", _shownResult.ScoreMultiplier, "x" + _shownResult.ScoreMultiplier, 400, previousTime);
+			ShowNumber(_scoreFinalValue, "", _shownResult.FinalScore, _shownResult.FinalScore.ToString(), 600, previousTime);
+		}
+
+		void ShowNumber(BaseTextView view, string prefix, double target, string finalText, int delay, int previousTime)
+		{
+			int counted = _countUpTime - delay;
+			if (counted < CountUpDuration)
+			{
+				view.Text = prefix + (long)(target * Math.Max(counted, 0) / CountUpDuration);
+				return;
+			}
+
+			view.Text = finalText;
+			// Bump only in the step that finishes the count, not when a refill rewrites the text.
+			if (previousTime - delay < CountUpDuration)
+				new AnimationHelper().Bump(view);
 		}
 
 		/// <summary>
@@ -265,32 +299,22 @@
 			// counters only once.
 			if (!AnimationDone)
 			{
-				new AnimationHelper().IncrementToNumber(_correctAnswersValue, 0, _quizResultViewModel.TotalCorrectAnswers, () => {
-					new AnimationHelper().Bump(_correctAnswersValue);
-				});
-
-				_circle.SetValue(_quizResultViewModel.SucceedPercentage, true);
-
-				// The last argument steps 0.2, 0.4 and 0.6 across points, bonus and final score,
-				// while the correct-answers counter passes neither extra argument.
-				new AnimationHelper().IncrementToNumber(_scoreValue, 0, _quizResultViewModel.Score, () => {
-					new AnimationHelper().Bump(_scoreValue);
-				}, 1.0, 0.2);
-					
-				new AnimationHelper().IncrementToNumber(_scoreMultiplierValue, 0, _quizResultViewModel.ScoreMultiplier, () => {
-					// After counting, the multiplier text is rewritten with its x prefix, the same
-					// format the direct fill uses.
-					_scoreMultiplierValue.Text = "x" + _quizResultViewModel.ScoreMultiplier;
-					new AnimationHelper().Bump(_scoreMultiplierValue);
-				}, 1.0, 0.4);
-					
-				new AnimationHelper().IncrementToNumber(_scoreFinalValue, 0, _quizResultViewModel.FinalScore, () => {
-					new AnimationHelper().Bump(_scoreFinalValue);
-				}, 1.0, 0.6);
-				
-
-				// Set right after the animations start rather than when they complete, so a refill
-				// during the animations writes the values directly.
+				_circle.SetValue(_shownResult.SucceedPercentage, true);
+
+				// A replay after AnimationDone was reset must not run beside an older count-up.
+				if (_countUp != null)
+					_countUp.Cancel();
+				ShowNumbers(0);
+
+				// Linear, because the delays in ShowNumbers are meant as real time.
+				_countUp = ValueAnimator.OfFloat(0f, 1f);
+				_countUp.SetDuration(CountUpTotal);
+				_countUp.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+				_countUp.Update += (sender, e) => ShowNumbers((int)(e.Animation.AnimatedFraction * CountUpTotal));
+				_countUp.Start();
+
+				// Set right after the count-up starts rather than when it completes, so a refill
+				// during the count-up carries it on instead of starting another.
 				AnimationDone = true;
 			}
 		}
